On the system config screen, every choice goes straight into the stored settings. A player who picks the wrong option, or resets the whole section by accident, has no way back except remembering the earlier values. Let the last change on this screen be undone, one step at a time, back to how the settings stood when the screen was set up. A reset should count as one step, and re-selecting the current choice as none. Screen code must be able to trigger the undo and ask whether anything is left to undo. Existing behaviour should otherwise stay as it is.

The system section has no working copy of its settings. As the description at the top of the file says, each click handler writes the newly active toggle back into UserConfig, and ResetParameter restores both the settings and the toggles from the database's initial settings. The old value is overwritten in both cases, and nothing keeps it. A single wrong click is easy to put right, but an accidental reset can replace seven values at once, and the player would have to recall each of them.

What I need is a memory of earlier states and a way to walk back through it. The first question is what one remembered step should hold. One option is a pair of panel and previous choice. That suits a click, but a reset would turn into up to seven pairs, and the player would have to undo one press of a button several times. A copy of all seven settings handles a click and a reset alike, and it is tiny: six flags and one number.

The copy has to put its values back into the existing settings object. UserConfig.System is a property with a private setter, so this class cannot swap in another object even if it wanted to. A small nested class therefore captures the seven values, compares them with the current ones, and writes them back field by field. Keeping the three operations together means that an eighth setting has one obvious place to be added.

The second question is where to record. I could put a line in each of the seven handlers, but that spreads one concern over seven methods and makes it easy to forget in the next one. The handlers are all attached in one block in Initialize, each with a single SetAddListener call. Wrapping them there gives one path: capture the state, run the handler, then remember the captured state if something changed. The public handlers keep their names and signatures, so anything that calls them directly still gets what it gets today, only without an undo step.

The comparison after the handler does more than skip useless entries. Toggles also move when code sets them, and those moves reach the same listeners. When ChangeParameter shows the stored settings, the handler should write back a value that is already there, so the captured state still matches and nothing is pushed. The same holds for the off notification that the previously selected toggle probably sends: if the handler leaves the settings alone, no step appears. I need no separate flag to say that the code, not the player, is moving the toggles.

ResetParameter needs its own capture, because it writes the settings before it touches the toggles. By the time a wrapped listener fires, the initial value is already stored and the comparison finds no difference. So I capture right after the database is fetched, ahead of the first assignment, and remember that state at the very end. The listeners in between add nothing, and the reset becomes exactly one step.

Undo itself is then short. It takes the newest state off the stack, writes it into UserConfig.System and calls ChangeParameter so the toggles follow. The order matters: the settings must be restored first, since the listeners compare against them. If I moved the toggles first, each listener would see a real change and push a new step, and undo would feed its own history.

Take a player who starts with isFullScreen true and picks the windowed choice. Under the present lines WindowSize_Click is attached directly, the flag becomes false, and true is gone. Under the new lines the state with true is captured before the handler runs; afterwards the flag is false, the comparison fails and the state is pushed, so CanUndo is true. UndoChange writes true back, ChangeParameter selects the full-screen toggle, its listener finds true already stored, and the stack is empty again.

Now take a reset where isFullScreen is true and isShowDialog is false, while the initial settings say false and true, with the other five already at their initial values. Today both are overwritten and the earlier pair is lost. With the new lines the captured state holds true and false, one entry is pushed at the end, and one undo restores both. If all seven values already equal the initial ones, the reset pushes nothing, so the player never meets an undo step that appears to do nothing.

The screen mode deserves a check. Undo writes only the flag and relies on the full-screen toggle's listener to apply the mode, just as a click does. WindowSize_Click probably does this as part of storing the choice, but I want to confirm it, because otherwise the flag and the window would disagree after an undo. I prefer going through the listener over applying the mode a second time inside undo.

The history lives as long as the panels do. Initialize builds panelList afresh, so I clear the stack at the same point; steps from an earlier setup of the screen should not leak into a new one. The stack itself is created with the field, which lets CanUndo answer false even before Initialize has run, and UndoChange simply returns when there is nothing to take back. I put no limit on the depth, since each entry costs one real change by the player and holds seven small values.

There are limits I accept. A remembered state covers the whole section, so if other code changes one of these settings while the screen is up, a later undo also takes that value back. And if a reset throws part of the way through, the call that remembers the state is never reached, so that broken reset cannot be undone. Reset already leaves the exception to its caller, and I do not want to change that here.

For callers, the visible additions are UndoChange and CanUndo, both public so that a button on the screen can use them and grey itself out. I leave the wiring of such a button to the scene, because the choice of its artwork and sound belongs there. ResetParameter and the handlers still store the same values as before.

A test should pin down a few sequences. Two different choices followed by two undos return to the starting values in reverse order, and CanUndo then reads false. Picking the choice that is already active adds no step. A reset that changes several values takes one undo, and a choice made before that reset takes one more. Calling UndoChange on an empty history changes nothing, and an undo never leaves a new step behind, which is the case most likely to break if someone later reorders the restore and the toggle update.

@@ -6,6 +6,8 @@
  * ChangeParameter. Every other method indexes panelList by PanelType, so Initialize must run
  * first. Each *_Click handler writes the newly active toggle back into UserConfig, and
  * ResetParameter restores both the settings and the toggles from the database's initial settings.
+ * Each choice the player makes, and each reset, is remembered as one step that UndoChange can take
+ * back, as far as the state the settings had when Initialize ran.
  */
 namespace CaltaDex.UI
 {
@@ -65,6 +67,70 @@
         }
 
         /// <summary>
+        /// A copy of the system settings at one moment, kept so that a change can be undone.
+        /// </summary>
+        private class SettingState
+        {
+            private bool isFullScreen;
+            private bool isShowDialog;
+            private bool isShowReportMsg;
+            private bool isSaveEndReturn;
+            private int escRightAction;
+            private bool isCursorTracking;
+            private bool isCursorHide;
+
+            /// <summary>
+            /// Copies the current settings.
+            /// </summary>
+            public static SettingState Capture()
+            {
+                return new SettingState
+                {
+                    isFullScreen = UserConfig.System.isFullScreen,
+                    isShowDialog = UserConfig.System.isShowDialog,
+                    isShowReportMsg = UserConfig.System.isShowReportMsg,
+                    isSaveEndReturn = UserConfig.System.isSaveEndReturn,
+                    escRightAction = UserConfig.System.EscRightAction,
+                    isCursorTracking = UserConfig.System.isCursorTracking,
+                    isCursorHide = UserConfig.System.isCursorHide,
+                };
+            }
+
+            /// <summary>
+            /// Whether the current settings still equal this copy.
+            /// </summary>
+            public bool IsCurrent()
+            {
+                return this.isFullScreen == UserConfig.System.isFullScreen
+                    && this.isShowDialog == UserConfig.System.isShowDialog
+                    && this.isShowReportMsg == UserConfig.System.isShowReportMsg
+                    && this.isSaveEndReturn == UserConfig.System.isSaveEndReturn
+                    && this.escRightAction == UserConfig.System.EscRightAction
+                    && this.isCursorTracking == UserConfig.System.isCursorTracking
+                    && this.isCursorHide == UserConfig.System.isCursorHide;
+            }
+
+            /// <summary>
+            /// Writes this copy back into the settings. The toggles are not touched.
+            /// </summary>
+            public void Restore()
+            {
+                UserConfig.System.isFullScreen = this.isFullScreen;
+                UserConfig.System.isShowDialog = this.isShowDialog;
+                UserConfig.System.isShowReportMsg = this.isShowReportMsg;
+                UserConfig.System.isSaveEndReturn = this.isSaveEndReturn;
+                UserConfig.System.EscRightAction = this.escRightAction;
+                UserConfig.System.isCursorTracking = this.isCursorTracking;
+                UserConfig.System.isCursorHide = this.isCursorHide;
+            }
+        }
+
+        /// <summary>
+        /// The settings as they were before each change, newest on top.
+        /// </summary>
+        private readonly Stack<SettingState> undoHistory = new Stack<SettingState>();
+
+        /// <summary>
         /// 表示させているパネルたち
         /// </summary>
         private List<RadioButtonController> panelList;  
@@ -92,6 +158,9 @@
 
             // 予めオブジェクトを取得しておいて表示にかかる時間を早くする
             this.panelList = new List<RadioButtonController>();
+
+            // Newly set up panels start with nothing to undo.
+            this.undoHistory.Clear();
 
             // The common UI is searched under this component's own object, not under ConfigScene.
             // Its HelpWindow is passed to every SetHelpTextFromDB call in the loop, so it must be
@@ -182,19 +251,46 @@
             }
 
             // イベントを追加
-            this.panelList[(int)PanelType.WindowSize].SetAddListener(this.WindowSize_Click);
-            this.panelList[(int)PanelType.CheckDialog].SetAddListener(this.CheckDialog_Click);
-            this.panelList[(int)PanelType.ReportMessage].SetAddListener(this.ReportMessage_Click);
-            this.panelList[(int)PanelType.SaveAfter].SetAddListener(this.SaveAfter_Click);
-            this.panelList[(int)PanelType.RightEscSetting].SetAddListener(this.RightEscSetting_Click);
-            this.panelList[(int)PanelType.CursorAutoTracking].SetAddListener(this.CursorAutoTracking_Click);
-            this.panelList[(int)PanelType.CursorAutoDelete].SetAddListener(this.CursorAutoDelete_Click);
+            this.panelList[(int)PanelType.WindowSize].SetAddListener(value => this.ChangeWithHistory(this.WindowSize_Click, value));
+            this.panelList[(int)PanelType.CheckDialog].SetAddListener(value => this.ChangeWithHistory(this.CheckDialog_Click, value));
+            this.panelList[(int)PanelType.ReportMessage].SetAddListener(value => this.ChangeWithHistory(this.ReportMessage_Click, value));
+            this.panelList[(int)PanelType.SaveAfter].SetAddListener(value => this.ChangeWithHistory(this.SaveAfter_Click, value));
+            this.panelList[(int)PanelType.RightEscSetting].SetAddListener(value => this.ChangeWithHistory(this.RightEscSetting_Click, value));
+            this.panelList[(int)PanelType.CursorAutoTracking].SetAddListener(value => this.ChangeWithHistory(this.CursorAutoTracking_Click, value));
+            this.panelList[(int)PanelType.CursorAutoDelete].SetAddListener(value => this.ChangeWithHistory(this.CursorAutoDelete_Click, value));
 
             // Order matters here. ButtonSeSetUp indexes panelList, which only the loop above
             // fills. ChangeParameter runs last, so the toggles show the saved UserConfig values
             // after all listeners are attached.
             ButtonSeSetUp();
             ChangeParameter();
+        }
+
+        /// <summary>
+        /// Runs a toggle handler and remembers the settings it replaced.
+        /// </summary>
+        /// <param name="handler">Handler.</param>
+        /// <param name="value">If set to <c>true</c> value.</param>
+        private void ChangeWithHistory(UnityAction<bool> handler, bool value)
+        {
+            SettingState before = SettingState.Capture();
+            handler(value);
+            this.Remember(before);
+        }
+
+        /// <summary>
+        /// Adds an undo step, unless the settings are still the same.
+        /// </summary>
+        /// <param name="before">The settings before the change.</param>
+        private void Remember(SettingState before)
+        {
+            // Toggles moved by code only write back the value already stored, so they end here.
+            if (before.IsCurrent())
+            {
+                return;
+            }
+
+            this.undoHistory.Push(before);
         }
 
         /// <summary>
@@ -602,6 +698,9 @@
             // settings and the display agree after a reset.
             LoadDatabase loaddb = GameManager.Instance.AdvSystemCore.DatabaseHolder.LoadDataBase;
 
+            // Taken before the first write, so the whole reset becomes one undo step.
+            SettingState before = SettingState.Capture();
+
             UserConfig.System.isFullScreen = loaddb.GetIniSetting("sys_screensize").inisetflag;
             UserConfig.System.isShowDialog = loaddb.GetIniSetting("sys_dialgbox").inisetflag;
             UserConfig.System.isShowReportMsg = loaddb.GetIniSetting("sys_reportmsg").inisetflag;
@@ -677,6 +776,32 @@
             {
                 this.panelList[(int)PanelType.CursorAutoDelete].GetToggleButton((int)DefaultTxt.OFF).ToggleComponent.isOn = true;
             }
+
+            this.Remember(before);
+        }
+
+        /// <summary>
+        /// Whether there is a change that UndoChange can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this.undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last choice or reset. Does nothing when no change is left.
+        /// </summary>
+        public void UndoChange()
+        {
+            if (!this.CanUndo)
+            {
+                return;
+            }
+
+            // The settings must be restored before the toggles move. The toggle listeners then
+            // find nothing changed and add no new undo step.
+            this.undoHistory.Pop().Restore();
+            this.ChangeParameter();
         }
 
         /// <summary>
